An element's rect is placed only by anchors and offset, so a tooltip or popup whose offset pushes it past the parent's edge ends up partly or fully off screen. Elements should be able to opt in to staying inside their parent's area. Existing layouts must not change.

Today Update takes the anchored position for the element's size, adds offset, and stores the result in _rect without any bounds. Nothing relates the final position to the parent's width and height beyond the anchor arithmetic. An element anchored near an edge with a positive offset, which is common for floating content next to a point, can land outside the visible area. Take a root element of 200 by 50 on an 800 by 600 screen, with anchorLocation (1,1), anchorPosition (0,0) and offset (10,10). The position comes out as (810, 610), so the whole element is off screen.

I want a per-element boolean, clampToParent, that is exposed to scripts like the other members and is false by default. With the default, every existing element keeps exactly the rect it gets now. When it is on, Update shifts the computed position so the rect fits in the parent, using x = max(0, min(x, parent.width − w)) and the same for y. In the example that gives min(810, 600) = 600 and min(610, 550) = 550, so the rect becomes (600, 550, 200, 50) and sits in the bottom right corner. The clamp is applied after the offset, not folded into the offset, because offset is a transition-controlled value that scripts animate. Rewriting it would fight those transitions.

An element larger than its parent cannot fit. I use max over min instead of Mathf.Clamp so that the order is defined: the top left corner is pinned to the parent's origin and the overflow goes right and down, where content usually continues. The parent lookup, meaning the owner's parent or ScreenElement for root elements, is currently inline in AnchoredPosition. The clamp needs the same lookup, so I move it into a small helper that both paths use.

The rect setter still computes offset from the unclamped anchor maths, and _rect holds the set value until the next Update. Tests should pin down three things: with the flag off, rects are unchanged; the off-screen example above clamps to (600, 550); an oversized element clamps to x = 0, y = 0.

@@ -33,6 +33,13 @@
 		public Vector2 anchorLocation { get { return anchorLocationControl.GetValue(); } set { anchorLocationControl.Set(value); } }
 		[EcmaScript.ExposedMember]
 		public Vector2 offset { get { return offsetControl.GetValue(); } set { offsetControl.Set(value); } }
+
+		/// <summary>
+		/// When true, Update shifts the rect so it stays inside the parent; an element larger
+		/// than its parent keeps its top left corner at the parent's origin.
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public bool clampToParent { get; set; } = false;
 
 		/// <summary>
 		/// Setting the rect takes its size, and the offset that puts it at that position with
@@ -81,17 +88,30 @@
 			float w = width;
 			float h = height;
 			Vector2 position = AnchoredPosition(w, h) + offset;
+			if (clampToParent) {
+				Element parent = GetParent();
+				position.x = Mathf.Max(0, Mathf.Min(position.x, parent.width - w));
+				position.y = Mathf.Max(0, Mathf.Min(position.y, parent.height - h));
+			}
 			_rect = new Rect(position.x, position.y, w, h);
+		}
+
+		/// <summary>
+		/// The element this rect is placed in: the owner's parent, or the screen for root elements.
+		/// </summary>
+		private Element GetParent() {
+			Element parent = _owner.parent;
+			if (parent == null) {
+				parent = ScreenElement.Get();
+			}
+			return parent;
 		}
 
 		/// <summary>
 		/// Where the top left corner goes, without the offset, for an element of this size.
 		/// </summary>
 		private Vector2 AnchoredPosition(float w, float h) {
-			Element parent = _owner.parent;
-			if (parent == null) {
-				parent = ScreenElement.Get();
-			}
+			Element parent = GetParent();
 
 			Vector2 location = anchorLocation;
 			Vector2 position = anchorPosition;
